The Get Computer Variables activity always returns every variable set on the device. A workflow that needs one variable, or a family of variables sharing a prefix, has to loop over the whole collection and compare names itself.

Let the workflow author optionally say which variable is wanted, either by its full name or by the start of the name followed by an asterisk. Upper and lower case should not matter, nor should spaces around the entry. If nothing matches, the result is an empty collection, not an error. Workflows that leave the option blank must get exactly what they get today.

The inner loop of RunQuery walks the MachineVariables array of each row, reads Name and Value from every entry and adds the pair to _outputFinal with no condition at all. The inputs beside it, such as MachineName, only select the device. Nothing lets the author say which variables matter, so any workflow after a single value has to filter the collection itself, and that is awkward in a designer where each loop and comparison is a separate activity.

I add one optional string input, Variable Name, next to Machine Name and with the same attributes and editors, so it looks and binds like its neighbours. It carries no RequiredArgument, because leaving it blank has to remain the normal case. Existing workflows do not set it, and they should get the unfiltered collection without being touched.

The filter belongs in the loop and not in the query. The names sit inside the MachineVariables array, and the code calls item.Get() on each row before reading that array, which suggests that the array is only filled once the row is reloaded. A condition on the names in the query text would therefore probably not work, and it could turn a good query into an invalid one. Comparing the name right after it is read is simple and leaves the device lookup alone. The entry is skipped before its Value is read, so an unwanted variable costs nothing further.

For matching I want two forms only: a full name, or a beginning followed by an asterisk. A full pattern language would need a regular expression and escaping rules that the author would have to learn, while a prefix covers the usual habit of grouping variables by how their names start. The comparison ignores case and is ordinal, so it does not depend on the culture of the machine running the workflow. I put the rule in a small static method, which keeps the loop readable and the rule in one place.

Take a device with the variables Role = Web, AppPath = D:\App and AppPort = 8080. The present lines always return all three pairs. With the new input set to "role", only Role with Web comes back, and with "App*" the result is AppPath and AppPort in the order in which they are read. With "App" and no asterisk nothing matches, because that form asks for a whole name, and the collection is empty.

Some edges need care. A null, empty or whitespace filter lets everything through, and that check comes first, so even an entry with a null name is still returned as it is now. When a filter is given, a null name simply does not match; calling StartsWith on it would throw in the middle of the row, which must not happen. Spaces around the filter are trimmed, since they are easy to type by accident. An asterisk alone leaves an empty prefix and so matches every named variable. An asterisk anywhere but at the end is compared literally.

A filter that matches nothing gives an empty collection and no exception. Asking whether a variable exists is a fair use of the activity, and an error would make that harder. The comment at the top of the file says that Execute sets the list and its count, so the count should describe the filtered list, though how it is computed still has to be checked. The same comment lists the inputs that RunQuery reads and says that it collects the array entries of each row, so it has to mention the filter as well.

Tests can pin the matching rule down without a server: a blank filter accepts any name including null, "role" accepts Role, "App*" accepts AppPath and rejects Role, "App" rejects AppPath, and " Role " behaves like "Role". Against a real or substituted connection, one test should confirm that an unset input returns the same pairs in the same order as before, and another that a name which is not set on the device gives an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Reads the variables set on a single Configuration Manager device and returns them as name/value
  * pairs. Execute turns the untyped connection input into a WqlConnectionManager and calls
- * RunQuery. RunQuery reads the Resource Id and Machine Name inputs itself, resolves a resource id,
- * queries SMS_MachineSettings and collects the MachineVariables entries of each returned row.
+ * RunQuery. RunQuery reads the Resource Id, Machine Name and Variable Name inputs itself, resolves
+ * a resource id, queries SMS_MachineSettings and collects the MachineVariables entries of each
+ * returned row whose name passes the Variable Name filter; a blank filter keeps them all.
  * Execute then sets the list and its count, optionally tracks every pair, and closes the
  * connection. Errors are tracked as a message and rethrown only when StopOnError is Yes.
  */
@@ -64,6 +65,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> MachineName { get; set; }
 
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Variable Name")]
+        [Description("Optional. Enter the name of the variable to return e.g. 'Role', or the start of the name followed by '*' e.g. 'App*'. Case is ignored. Leave blank to return all variables")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VariableName { get; set; }
+
         
         #endregion
 
@@ -90,6 +99,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a variable is returned. A blank filter accepts every variable, a filter
+        /// ending in '*' accepts names that start with the text before it, and any other filter
+        /// must equal the whole name. Case and spaces around the filter are ignored.
+        /// </summary>
+        static bool IsWantedVariable(string name, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            string wanted = filter.Trim();
+            if (wanted.EndsWith("*", StringComparison.Ordinal))
+            {
+                return name.StartsWith(wanted.Substring(0, wanted.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return name.Equals(wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         Collection<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection)
@@ -102,6 +137,7 @@
                 // and triggers the lookup by machine name.
                 int resourceId = ResourceId.Get(context);
                 string machineName = MachineName.Get(context);
+                string variableFilter = VariableName.Get(context);
                 if (resourceId <= 0)
                 {
                     if (string.IsNullOrWhiteSpace(machineName))
@@ -136,6 +172,11 @@
                             foreach (IResultObject item2 in item.GetArrayItems("MachineVariables"))
                             {
                                 string name = item2["Name"].StringValue;
+                                if (!IsWantedVariable(name, variableFilter))
+                                {
+                                    continue;
+                                }
+
                                 string value = item2["Value"].StringValue;
 
                                 _outputFinal.Add(new KeyValuePair<string, string>(name, value));
